The stage list has no way to show a stage that exists but cannot be picked yet, such as one that is not unlocked or not available in the current mode. Every item can be toggled by a click, and a "select all" style call can check any of them. We need an option to lock an individual stage item. A locked item should look dimmed, ignore clicks, and never be checked, including by code. Locking an item that is already checked should uncheck it and notify listeners. Unlocked items must behave exactly as they do today.

Today the item has one piece of state, `isChecked`, and three ways to change it. `OnPointerClick` flips the flag, shows or hides `CheckImage`, and raises `ItemCheckedEvent`. `SetChecked` writes the flag and the check image without raising anything. `Init` clears the check, sets the label, and loads the background, check-back and icon sprites by `stageType`. Nothing anywhere marks a stage as unavailable. So any stage placed in the list is always selectable. The only way to hide one is to leave it out of the list, and then the player cannot see that it exists.

The manager side builds an array of these items, subscribes to `ItemCheckedEvent`, calls `SetChecked(check)` (probably for a select-all toggle), and later collects `SceneName` from every item whose `IsSelected` is true. That last step is why locking must touch more than the click handler. If only clicks were blocked, a select-all call would still check a locked stage and its scene would end up in the chosen list. So a locked item has to refuse `SetChecked(true)` as well. Then `IsSelected` stays false and the manager's collection loop skips it with no change on the manager side.

For the option itself I'll add a public `Locked` field, default `false`, next to the other inspector fields. Designers can tick it on a prefab, and the stage setup code can assign it the same way it assigns `StageNameKor` and `stageType`. For runtime changes I'll add `SetLocked(bool)`, which updates the visuals and the check state together, plus a read-only `IsLocked` property that matches the existing `IsSelected`. Because the field defaults to false, every item created today stays unlocked and keeps its current behaviour.

The visual side needs care. I'll dim a locked item by scaling the alpha of `Background`, `CheckBackImage`, `StageIcon` and `StageText` by a public `LockedAlpha` (0.4 by default). I could write `Color.white` back when unlocking, but that would overwrite whatever tint the prefab gives these graphics. I could multiply the current alpha on each lock, but locking twice would compound the fade and unlocking could never recover the original. So the first time the lock visual is applied, I cache the four original colors in private fields guarded by a `colorsCached` flag. After that every apply computes from the cached originals. Lock and unlock are then idempotent: locking twice still gives 0.4 of the original alpha, and unlocking restores the exact original color.

Where the visual gets applied matters too. `Init` is the point where the item is set up for display, so it ends with a call to the apply helper. A prefab with `Locked` ticked then comes up dimmed without the manager calling anything extra. `SetLocked` also applies it straight away, so a lock change after `Init` shows at once. If `SetLocked` is called before `Init`, the cache is filled from the prefab colors at that moment. That is still the untinted original, since nothing has tinted it yet. The sprites `Init` loads later do not change `Image.color`, so the cached values stay valid.

Clicks get an early return in `OnPointerClick` when `Locked` is true. The flag does not flip, the check image does not change, and `ItemCheckedEvent` does not fire. A listener that recomputes some aggregate state therefore does no work for a click on a locked item, which is what we want.

In `SetChecked` the assignment becomes `isCheck && !this.Locked`. For an unlocked item that is just `isCheck`, so today's callers get the same result. For a locked item, `SetChecked(true)` leaves it unchecked and `SetChecked(false)` works as before. It still raises no event, matching the existing contract. I'll give it a short doc comment saying both facts, because the "silent" behaviour was only implied before.

Locking an item that is currently checked is the one case that needs a notification. The item clears its check and hides the check image. If nothing were said, a listener holding a count or a select-all state would be stale. `SetLocked` therefore raises `ItemCheckedEvent` only when the lock actually cleared an existing check. That fits the existing design, where the delegate carries no arguments and listeners read `IsSelected` to learn the new state. Locking an unchecked item, or unlocking any item, changes no selection and raises nothing. Unlocking does not restore a check the item had before it was locked. It simply becomes selectable again, which is the least surprising result.

Here are two examples. Take an unlocked item and a select-all call of `SetChecked(true)`. Today `isChecked` becomes true and the check image shows. With the new lines, `true && !false` is still true, so nothing differs, and a click toggles and fires the event as before. Now take an item with `Locked` set and a background alpha of 1. Today `Init` leaves it fully opaque, a click checks it and fires the event, and `SetChecked(true)` checks it. With the new lines, `Init` leaves the background at alpha 0.4, a click returns early with nothing changed, and `SetChecked(true)` gives `true && !true`, which is false, so `IsSelected` stays false and its `SceneName` is never collected. Calling `SetLocked(false)` afterwards sets the background alpha back to 1 from the cache.

I considered reusing the unused `isPushed` field, but its name suggests a pressed state rather than availability, and reusing it would be confusing. I also considered blocking input by toggling a raycast target or disabling the component. That would spread the lock logic into UI plumbing and would not stop `SetChecked(true)`, which is the path that matters for the scene list. Putting a single check in the two places that can set `isChecked` to true, plus one visual helper, keeps the rule in this class, where the state lives.

The header comment at the top of the class describes Init, clicks and SetChecked. It has to mention the lock now, or it becomes incomplete about click behaviour. I'll add a sentence saying a locked item is drawn dimmed, ignores clicks, can't be checked through `SetChecked`, and is unchecked with a notification when it is locked while checked.

A test should cover these cases. Clicking an unlocked item toggles it and fires the event once. Clicking a locked item changes nothing and fires nothing. `SetChecked(true)` on a locked item leaves `IsSelected` false. Locking a checked item clears it and fires exactly once, while locking an unchecked item fires nothing. Lock, lock, unlock returns each graphic to its exact original color rather than a compounded fade. With `LockedAlpha` at 0.4 and an original alpha of 1, the locked alpha reads 0.4.

@@ -3,6 +3,8 @@
  * Korean or English name, and loads the background, check-back and icon sprites chosen by the
  * stage type. A click flips the check and raises ItemCheckedEvent. SetChecked sets the state
  * without raising the event, and IsSelected reports the current state.
+ * A locked item is drawn dimmed, ignores clicks and cannot be checked through SetChecked; locking
+ * an item that is checked clears it and raises ItemCheckedEvent.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,10 +27,20 @@
 		public string SceneName;
 		public string StageNameEng;
 		public string StageNameKor;
+		/// <summary>
+		/// A locked stage is shown dimmed and cannot be checked by a click or by SetChecked(true).
+		/// </summary>
+		public bool Locked = false;
+		public float LockedAlpha = 0.4f;
 
 		private Image background;
 		private bool isChecked = false;
 		private bool isPushed = false;
+		private bool colorsCached = false;
+		private Color backgroundColor;
+		private Color checkBackColor;
+		private Color iconColor;
+		private Color textColor;
 
 
 		void Start () {
@@ -64,6 +76,7 @@
 			StageIcon.sprite = Resources.Load<Sprite>(iPath);
 			StageIcon.SetNativeSize();
 
+			ApplyLockVisual();
 		}
 
 		/// <summary>
@@ -90,11 +103,20 @@
 			}
 		}
 
+		public bool IsLocked {
+			get {
+				return this.Locked;
+			}
+		}
+
 		/// <summary>
 		/// The delegate carries no arguments, so listeners must read IsSelected to learn the new
 		/// state.
 		/// </summary>
 		public void OnPointerClick (PointerEventData eventData) {
+			if(this.Locked) {
+				return;
+			}
 			this.isChecked = !this.isChecked;
 			this.CheckImage.gameObject.SetActive(this.isChecked);
 			if(ItemCheckedEvent != null) {
@@ -102,9 +124,49 @@
 			}
 		}
 
+		/// <summary>
+		/// Sets the state without raising ItemCheckedEvent. A locked item stays unchecked.
+		/// </summary>
 		public  void SetChecked(bool isCheck) {
-			this.isChecked = isCheck;
+			this.isChecked = isCheck && !this.Locked;
 			this.CheckImage.gameObject.SetActive(this.isChecked);
+		}
+
+		/// <summary>
+		/// Locks or unlocks the item. Locking a checked item clears the check and raises
+		/// ItemCheckedEvent so listeners can read IsSelected again.
+		/// </summary>
+		public void SetLocked(bool isLock) {
+			this.Locked = isLock;
+			ApplyLockVisual();
+			if(isLock && this.isChecked) {
+				this.isChecked = false;
+				this.CheckImage.gameObject.SetActive(false);
+				if(ItemCheckedEvent != null) {
+					ItemCheckedEvent();
+				}
+			}
+		}
+
+		void ApplyLockVisual() {
+			if(!this.colorsCached) {
+				this.backgroundColor = Background.color;
+				this.checkBackColor = CheckBackImage.color;
+				this.iconColor = StageIcon.color;
+				this.textColor = StageText.color;
+				this.colorsCached = true;
+			}
+			Background.color = LockTint(this.backgroundColor);
+			CheckBackImage.color = LockTint(this.checkBackColor);
+			StageIcon.color = LockTint(this.iconColor);
+			StageText.color = LockTint(this.textColor);
+		}
+
+		Color LockTint(Color color) {
+			if(this.Locked) {
+				color.a = color.a * this.LockedAlpha;
+			}
+			return color;
 		}
 	}
 }
